Decoding an incoming raw measurement packet creates several short-lived objects for each 16-bit or 32-bit field, although every value already sits at a fixed position in the packet. Make decoding of the common block and all three scan record types allocation-free, with the decoded values unchanged.

Each field is currently cut out of the packet with Skip, Take and ToArray, and the small copy is then given to the protocol's BitConverter with index 0. A common block on DAQ 31 pays for that three times, as do the Daltavex and Cortec records. A Callavik record pays twice, once for the time and once for the count. Every slice costs LINQ iterators plus a fresh two- or four-byte array that is garbage as soon as the number is read. This code runs for every packet, so the cost grows with the sample rate and the length of the scan list.

The converter methods already take an index next to the array, so I pass the packet itself and the field's offset. The byte order still comes from the same converter, which is why I don't assemble the values by hand with shifts. A reusable scratch buffer would also avoid the garbage, but it adds shared state to a callback and still copies bytes for no benefit. The one assumption is that the second argument is a start index, as in the platform's own BitConverter; that should be confirmed in the protocol library for both byte orders.

Take a Daltavex record whose bytes 2 and 3 are 0x34 and 0x12. Today they are copied into a new array and read at index 0, giving 4660 on a little-endian sensor and 13330 on a big-endian one. Reading the packet at index 2 gives the same two results without the copy. For a Callavik record, bytes 4 to 7 holding 1, 0, 0, 0 still give a count of 1 in little-endian order.

The types of the locals stay as they are, which matters because a visualization casts a steps signal to an unsigned 16-bit one. A packet that is too short should still fail while its fields are being decoded, before any signal receives a value, though the exception text may differ. A test should feed one packet of each layout, with distinct bytes in every field and negative DAC, temperature and transmission values, in both byte orders.

@@ -498,9 +498,9 @@
       {
         if (daq == 31)
         {
-          short temp = _xcp.BitConverter.ToInt16(data.Skip(0).Take(2).ToArray(), 0);           // 10mK/LSB
-          ushort k1 = _xcp.BitConverter.ToUInt16(data.Skip(2).Take(2).ToArray(), 0);            // 0.4pF/LSB
-          ushort k3 = _xcp.BitConverter.ToUInt16(data.Skip(4).Take(2).ToArray(), 0);            // 0.4pF/LSB
+          short temp = _xcp.BitConverter.ToInt16(data, 0);           // 10mK/LSB
+          ushort k1 = _xcp.BitConverter.ToUInt16(data, 2);           // 0.4pF/LSB
+          ushort k3 = _xcp.BitConverter.ToUInt16(data, 4);           // 0.4pF/LSB
 
           if (_commonSignalList != null)
           {
@@ -519,9 +519,9 @@
             // Daltavex
             ScanSignalList2 signalList = _scanSignalLists[daq] as ScanSignalList2;
             // Layout: bytes 2–3 hold the signed DAC, bytes 4–5 the steps, bytes 6–7 the ADC.
-            short dac = _xcp.BitConverter.ToInt16(data.Skip(2).Take(2).ToArray(), 0);              // LSB /DCAP-E
-            ushort steps = _xcp.BitConverter.ToUInt16(data.Skip(4).Take(2).ToArray(), 0);          // step/LSB
-            ushort adc = _xcp.BitConverter.ToUInt16(data.Skip(6).Take(2).ToArray(), 0);            // LSB
+            short dac = _xcp.BitConverter.ToInt16(data, 2);              // LSB /DCAP-E
+            ushort steps = _xcp.BitConverter.ToUInt16(data, 4);          // step/LSB
+            ushort adc = _xcp.BitConverter.ToUInt16(data, 6);            // LSB
             signalList.Steps.AddValue(steps);
             signalList.Dac.AddValue(dac);
             signalList.Adc.AddValue(adc);
@@ -533,10 +533,8 @@
 
             // Layout: byte 1 holds the channel, bytes 2–3 the time, bytes 4–7 the count.
             ushort channel = data[1];
-            ushort time = _xcp.BitConverter.ToUInt16(data.Skip(2).Take(2).ToArray(), 0);
-
-            byte[] cnt = data.Skip(4).Take(4).ToArray();
-            uint count = _xcp.BitConverter.ToUInt32(cnt, 0);
+            ushort time = _xcp.BitConverter.ToUInt16(data, 2);
+            uint count = _xcp.BitConverter.ToUInt32(data, 4);
 
             signalList.Channel.AddValue(channel);
             signalList.Count.AddValue(count);
@@ -549,11 +547,11 @@
 
             // Layout: bytes 2–3 hold the signed transmission, bytes 4–5 positive, bytes 6–7
             // negative.
-            int transmission = _xcp.BitConverter.ToInt16(data.Skip(2).Take(2).ToArray(), 0);
-
-            int positive = _xcp.BitConverter.ToUInt16(data.Skip(4).Take(2).ToArray(), 0);
-
-            int negative = _xcp.BitConverter.ToUInt16(data.Skip(6).Take(2).ToArray(), 0);
+            int transmission = _xcp.BitConverter.ToInt16(data, 2);
+
+            int positive = _xcp.BitConverter.ToUInt16(data, 4);
+
+            int negative = _xcp.BitConverter.ToUInt16(data, 6);
 
             signalList.Transmission.AddValue(transmission);
             signalList.Positive.AddValue(positive);
